The main window's menu offers seven entries for the modes and editors, and each carries only its name. Names such as "Info Label Editor" and "Label Description Editor" sit close together, and nothing tells a new user which one to pick. Give every entry a short English tooltip by default, saying what it is for, so that it can be shown on hover and translated like the name. Entry names and their menu context must stay as they are, since the editor names also title the unsaved-changes prompts. A language that supplies an entry without a tooltip leaves that entry without one.

The seven backing fields each start as a UiTranslationItem with a Text and a Context of UiTranslationContext.Menu, and nothing else. The comment above them says so outright: only those two are set, and none of the menu entries has a ToolTip. So the item type already has a place for hover help, and this menu simply leaves it empty. A user who hesitates between _infoLabelEditorMenu, "Info Label Editor", and _labelDescriptionEditorMenu, "Label Description Editor", gets only the two names to go on, and a translator has no default tooltip here to work from.

The natural place for the new wording is the ToolTip of the items that already exist. Text and tooltip then travel together: whoever replaces an entry's item replaces both at once, and one change notification covers both. The alternative would be seven further properties, each with its own item holding a description. That would double the members of the class, need its own notifications, and allow a name in one language to sit beside a description in another. Since the item type has a ToolTip for this very purpose, I see no reason to go around it.

I also rule out lengthening Text itself. The class summary says the editor names title the unsaved-changes prompts on exit, so a longer "Templates Editor" would turn up in a prompt title as well. Every Text value therefore stays character for character, and so does every Context. The order of the fields stays too.

The wording needs some restraint. The names tell me that five entries are editors and two are modes, and I do not want to promise more than that. The editors get sentences such as "View and edit the templates", and the two modes get "Work in automatic mode" and "Work in advanced mode". Those two say little beyond the name, but a guess at what each mode does would be worse than a plain sentence, and a maintainer can sharpen them later without touching anything else.

Take the color styles entry as a concrete case. Today a fresh instance gives Text "Color Styles Editor", Context Menu, and a ToolTip that the initializer never assigns. With the new default the Text and Context are the same, and ToolTip reads "View and edit the color styles". Translation creates its MainWindow with a plain new(), so every fresh Translation picks up the seven tooltips without any change on its side.

Applying a language deserves some thought. The setter of LabelDescriptionEditorMenu stores the incoming item whole and then calls OnPropertyChanged. If a language supplies an item with Text "Etiketten" and no ToolTip, the property returns exactly that item, and the English "View and edit the label descriptions" is gone. I could copy the English tooltip into such an item, but that would alter an object the caller owns and mix two languages in one entry. An absent tooltip is the more honest result, and the comment on the fields should state it so that nobody takes it for an oversight.

The same setter returns early when the current item equals the new one. If UiTranslationItem compares by reference, which is probable, an item that differs only in its tooltip is still stored and announced. If it defines its own equality and leaves ToolTip out, such an item would be skipped, so that has to be checked. I also still have to check that the menu binds ToolTip; if it does not, the view needs a small follow-up before the defaults appear on hover. Translations written out from the defaults will probably carry the new strings too, in a member the item already has.

Several comments need to follow. The header speaks of texts only and says each field starts with the English text, and the class summary has the same gap. The remark that a setter pointed at the wrong field would change another entry's text now understates the damage, because the tooltip would go with it. The remark about reading LabelDescriptionEditorMenu after a language is applied should cover the tooltip as well.

A test should create a fresh MainWindowLocalization and check, for all seven properties, that ToolTip is not empty, that Text is the familiar name and that Context is Menu. A second one should assign an item without a ToolTip to LabelDescriptionEditorMenu, and expect that very item back, still without a tooltip, along with one PropertyChanged under that property's name.

@@ -1,26 +1,56 @@
 /*
- * Holds the texts of the main window's seven menu entries, one per mode or editor, each tagged
- * with the Menu context. Every property follows the same pattern: its field starts with the
- * English text, and the setter replaces the item and raises PropertyChanged under the property's
- * name, so anything bound to it sees the new text when a language is applied.
+ * Holds the texts and tooltips of the main window's seven menu entries, one per mode or editor,
+ * each tagged with the Menu context. Every property follows the same pattern: its field starts
+ * with the English text and tooltip, and the setter replaces the item and raises PropertyChanged
+ * under the property's name, so anything bound to it sees the new item when a language is applied.
  */
 namespace TLS.Classes.Localization.ComponentLocalizations;
 
 /// <summary>
-/// Texts of the main window's menu; the editor names also title the unsaved-changes prompts on exit.
+/// Texts and tooltips of the main window's menu; the editor names also title the unsaved-changes
+/// prompts on exit.
 /// </summary>
 public class MainWindowLocalization : BaseLocalization
 {
     /// <summary>
-    /// Only Text and Context are set; none of the menu entries has a ToolTip.
+    /// Every menu entry has a ToolTip saying what it is for. A language replaces the whole item, so
+    /// an item without a ToolTip leaves its entry without one.
     /// </summary>
-    private UiTranslationItem _automaticModeMenu = new() { Text = "Automatic Mode", Context = UiTranslationContext.Menu };
-    private UiTranslationItem _advancedModeMenu = new() { Text = "Advanced Mode", Context = UiTranslationContext.Menu };
-    private UiTranslationItem _colorStylesEditorMenu = new() { Text = "Color Styles Editor", Context = UiTranslationContext.Menu };
-    private UiTranslationItem _borderStylesEditorMenu = new() { Text = "Border Styles Editor", Context = UiTranslationContext.Menu };
-    private UiTranslationItem _templatesEditorMenu = new() { Text = "Templates Editor", Context = UiTranslationContext.Menu };
-    private UiTranslationItem _infoLabelEditorMenu = new() { Text = "Info Label Editor", Context = UiTranslationContext.Menu };
-    private UiTranslationItem _labelDescriptionEditorMenu = new() { Text = "Label Description Editor", Context = UiTranslationContext.Menu };
+    private UiTranslationItem _automaticModeMenu = new()
+    {
+        Text = "Automatic Mode", Context = UiTranslationContext.Menu,
+        ToolTip = "Work in automatic mode"
+    };
+    private UiTranslationItem _advancedModeMenu = new()
+    {
+        Text = "Advanced Mode", Context = UiTranslationContext.Menu,
+        ToolTip = "Work in advanced mode"
+    };
+    private UiTranslationItem _colorStylesEditorMenu = new()
+    {
+        Text = "Color Styles Editor", Context = UiTranslationContext.Menu,
+        ToolTip = "View and edit the color styles"
+    };
+    private UiTranslationItem _borderStylesEditorMenu = new()
+    {
+        Text = "Border Styles Editor", Context = UiTranslationContext.Menu,
+        ToolTip = "View and edit the border styles"
+    };
+    private UiTranslationItem _templatesEditorMenu = new()
+    {
+        Text = "Templates Editor", Context = UiTranslationContext.Menu,
+        ToolTip = "View and edit the templates"
+    };
+    private UiTranslationItem _infoLabelEditorMenu = new()
+    {
+        Text = "Info Label Editor", Context = UiTranslationContext.Menu,
+        ToolTip = "View and edit the info label"
+    };
+    private UiTranslationItem _labelDescriptionEditorMenu = new()
+    {
+        Text = "Label Description Editor", Context = UiTranslationContext.Menu,
+        ToolTip = "View and edit the label descriptions"
+    };
 
     public UiTranslationItem AutomaticModeMenu
     {
@@ -56,7 +86,7 @@
 
     /// <summary>
     /// Each setter writes only its own backing field; pointing one at another entry's field would
-    /// change that entry's text instead.
+    /// change that entry's text and tooltip instead.
     /// </summary>
     public UiTranslationItem InfoLabelEditorMenu
     {
@@ -67,7 +97,7 @@
     public UiTranslationItem LabelDescriptionEditorMenu
     {
         // Reading the property returns the current item, so after a language is applied this
-        // returns the replaced text rather than the English default.
+        // returns the replaced text and tooltip rather than the English defaults.
         get => _labelDescriptionEditorMenu;
         set { if (_labelDescriptionEditorMenu == value) return; _labelDescriptionEditorMenu = value; OnPropertyChanged(); }
     }
